When a user applies a call cycle and some of its calls would land too far in the past, the warning only says that calls may not be saved more than so many days back. It does not say which days are the problem, so on a week cycle the user has to guess which to move. The warning for a cycle should also name the days that are too far back, in date order, with the number of items on each. Very long lists may be cut short. The single-date warning and the yes/no results must stay as they are.

The cycle check walks the items, moves each one to its new date and hands that date to IsInputBackDate together with the sender. The first date that fails brings up the generic warning and the method returns true at once. The comment beside the week branch says as much: checking stops at the first back-dated item, so at most one warning appears.

One warning per attempt is right. What is lost is everything the loop knew when it stopped. The text comes from the call report catalog and has a single slot, the threshold. It fits a single call whose date the user has just typed, but it says little about a cycle of many items spread over a week. The user learns that something is too old, not what, and not whether it is one day or four.

Take a threshold of 2, today being Friday, January 16, 2026, and a week cycle whose items shift by an offset of 7. Its items sit on January 5 at 09:00 and 11:00, January 6 at 10:00 and January 8 at 14:00. They move to January 12, 12, 13 and 15. Assuming the validity check accepts anything up to two days back, as the wording suggests, the first two dates fail and the 15th passes.

Today the loop stops at the 09:00 item on the 12th and shows "You may not save a call more than 2 days in the past." With the new behaviour the same sentence comes first, followed under a US English culture by "Monday, January 12, 2026 (2)" and "Tuesday, January 13, 2026 (1)", each on its own line. The result is true in both cases. The user can now see that the Thursday item is fine and that two days need attention.

To get there the walk has to finish before anything is shown. I turn the private cycle method into one that returns the offending days with a count for each, and leave the decision about showing a message to BackDateInCycleDataOccurs. That keeps collecting apart from talking to the user, and the boolean is simply whether the collection has entries. An item that made the old loop return true is the same item that puts an entry in the collection, so the answer cannot differ.

A SortedDictionary keyed by date fits this well. The order of days inside a cycle need not be relied on, duplicates fold into a count, and the output comes out in date order without a separate sort. The key is the date without its time, which matches the validity check, since that also drops the time of day before it decides.

For the per-item test I keep using IsInputBackDate, just without a sender. It already stays silent in that case, so there is one rule for what counts as back-dated, for both single dates and cycles. Calling VMCallUtils directly from the loop would work too, but it would put the same decision in two places.

I considered a new catalog message with slots for the count and the dates. The trouble is that a new key has no translations at first, so users with a localized warning would probably drop back to an English default. Keeping the existing sentence and adding dates and numbers beneath it needs nothing translated. The long date pattern follows the current culture and usually carries the weekday, which is how people think about a week plan. Whether the current culture always matches the language the catalog uses is something I still have to check.

The sentence itself moves into a small helper so that both warnings share it. The catalog key, the default text and the threshold argument are unchanged, so the single-date path shows exactly what it shows now. The date lines are joined on after the catalog text has been formatted, so nothing in them can be mistaken for a placeholder.

A message box should not grow without limit. A week flag on the cycle does not by itself promise seven days of data, so I cap the list at seven days and close a longer one with a line of three dots. Exactly seven days are listed in full with no dots; an eighth brings them in. The cap affects only the text, never the result.

Day cycles are the simpler case. Every item is moved onto the same active date, so either all of them are too old or none is. With three items on a day outside the window, the present code shows the bare sentence, and the new text adds one line with that date and (3). It repeats a date the user probably has on screen, but the count is still useful, and treating both kinds alike is better than a special case.

Both loops also read duration__v into a local named temp that nothing uses. It has no part in the decision, and since I rewrite those lines anyway I drop it. The one side effect is that an item with no CallCycleData no longer fails there, because the check only needs its CurrentDate. The null test at the top of the private method goes as well: its only entry point already treats a missing cycle or a negative threshold as no back-dating.

For callers little changes. The week view and the week day control call BackDateInCycleDataOccurs inside an if and pass an element for the message; the signature and the meaning of the result stay. VMCalendarItem calls IsInputBackDate with a null sender and still gets a silent answer. When the cycle check gets no sender it also stays silent. All items are now visited instead of stopping early, which is a cheap date comparison per item as far as I can tell. I also want to look at how the message control lays out several lines, since I expect it to honour line breaks but have not confirmed it.

A test should pin the result first: true with one item outside the window, false with none, false for a negative threshold. Then the text: two items on one day give a single line with (2), days given out of order come out sorted, a day inside the window is not named, and seven against eight days shows where the dots begin. One more case should hold the single-date warning to its present wording with nothing appended.

@@ -4,9 +4,11 @@
  * family and size from application resources, and creates the three calendar menu items with
  * localized labels. The back-date checks take a cycle of calendar items, move each item onto the
  * week or day anchored at the scheduler's active date, and report whether any moved item falls
- * outside the allowed call back-dating window.
+ * outside the allowed call back-dating window. The warning for a cycle also names the days that are
+ * too far back, with the number of items that would land on each.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -44,6 +46,11 @@
         public static TortenexMenuFlyoutItem CalendarMenuItemApplyCallCycle;
 
         /// <summary>
+        /// The most days the cycle warning names; a longer list ends with a line of dots.
+        /// </summary>
+        private const int MaxWarningDays = 7;
+
+        /// <summary>
         /// Resolved on each read, so it follows the current scheduler mode.
         /// </summary>
         public static Type CallerType => SchedulerInfo.IsSchedulerMode ? typeof(MyScheduleView) :
@@ -80,16 +87,27 @@
                 return false;
 
             if (sender != null && delayMessage == false)
-                TortenexMessageOK.ShowMessage(String.Format(MessageManager.getMessageCatalogWithDefault(
-                    MessageCatalogConstants.MSG_CALLREPORT_CALL_BACKDATE_WARNING, 
-                    MessageCatalogConstants.MSG_CAT_CALLREPORT,
-                    "You may not save a call more than {0} days in the past."), 
-                    VMCallUtils.CALL_BACKDATE_THRESHOLD),
-                    sender);
+                TortenexMessageOK.ShowMessage(GetBackDateWarning(), sender);
 
             return true;
         }
 
+        /// <summary>
+        /// The localized back-date warning with the threshold formatted into it.
+        /// </summary>
+        private static string GetBackDateWarning()
+        {
+            return String.Format(MessageManager.getMessageCatalogWithDefault(
+                MessageCatalogConstants.MSG_CALLREPORT_CALL_BACKDATE_WARNING,
+                MessageCatalogConstants.MSG_CAT_CALLREPORT,
+                "You may not save a call more than {0} days in the past."),
+                VMCallUtils.CALL_BACKDATE_THRESHOLD);
+        }
+
+        /// <summary>
+        /// Returns true when applying the cycle at the active date would put any item too far back.
+        /// When a sender is given, a single warning names the days concerned.
+        /// </summary>
         public static bool BackDateInCycleDataOccurs(CycleData cycleData, UIElement sender = null)
         {
             // A negative threshold or a missing cycle makes this report no back-dating.
@@ -109,12 +127,44 @@
             else  //day
                 firstCycleDate = SchedulerInfo.ActiveDate.Date;
 
-            return IsBackDateInCycle(cycleData, firstCycleDate, sender);
-        }
-
-        private static bool IsBackDateInCycle(CycleData cycleData, DateTime targetDateTime, UIElement sender)
-        {
-            if (cycleData == null) return false;
+            var backDatedDays = GetBackDatedDays(cycleData, firstCycleDate);
+            if (backDatedDays.Count == 0)
+                return false;
+
+            if (sender != null)
+                TortenexMessageOK.ShowMessage(GetCycleBackDateWarning(backDatedDays), sender);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the back-dated days below the usual warning, one per line with the item count in
+        /// parentheses. Only dates and numbers are added, so no further text needs translating.
+        /// </summary>
+        private static string GetCycleBackDateWarning(SortedDictionary<DateTime, int> backDatedDays)
+        {
+            var lines = new List<string> { GetBackDateWarning() };
+            foreach (var day in backDatedDays)
+            {
+                // The first line is the warning itself, so the count exceeds the limit once
+                // MaxWarningDays days are listed.
+                if (lines.Count > MaxWarningDays)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(String.Format("{0:D} ({1})", day.Key, day.Value));
+            }
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Moves every item of the cycle onto the target week or day and returns the days outside
+        /// the allowed back-dating window, in date order, with the number of items on each.
+        /// </summary>
+        private static SortedDictionary<DateTime, int> GetBackDatedDays(CycleData cycleData, DateTime targetDateTime)
+        {
+            var backDatedDays = new SortedDictionary<DateTime, int>();
             var targetDate = targetDateTime.Date;
 
             if (cycleData.IsWeekData)
@@ -131,15 +181,7 @@
                     foreach (VMCalendarItem calendarItem in day.DayData)
                     {
                         var dt = calendarItem.CurrentDate.AddDays(offset);
-                        if(calendarItem.CallCycleData.duration__v != null && calendarItem.CallCycleData.duration__v.HasValue)
-                        {
-                            var temp = calendarItem.CallCycleData.duration__v.Value;
-                        }
-
-                        // Checking stops at the first back-dated item, so at most one warning is
-                        // shown per call.
-                        if (SchedulerViewInfo.IsInputBackDate(dt, sender))
-                            return true;
+                        CountIfBackDated(backDatedDays, dt);
                     }
                 }
             }
@@ -155,18 +197,27 @@
                         DateTime newTime = new DateTime(targetDate.Year, targetDate.Month,
                             targetDate.Day, calItemTime.Hour, calItemTime.Minute, 0);
 
-                        if (calendarItem.CallCycleData.duration__v != null && calendarItem.CallCycleData.duration__v.HasValue)
-                        {
-                            var temp = calendarItem.CallCycleData.duration__v.Value;
-                        }
-
-                        if (SchedulerViewInfo.IsInputBackDate(newTime, sender))
-                            return true;
+                        CountIfBackDated(backDatedDays, newTime);
                     }
                 }
             }
-            // No shifted item fell outside the allowed back-dating window.
-            return false;
+            // Empty when no shifted item fell outside the allowed back-dating window.
+            return backDatedDays;
+        }
+
+        /// <summary>
+        /// Adds one to the count of the moved item's day when that day is too far back. The check
+        /// is made without a sender, so it shows no message of its own.
+        /// </summary>
+        private static void CountIfBackDated(SortedDictionary<DateTime, int> backDatedDays, DateTime movedTime)
+        {
+            if (!IsInputBackDate(movedTime))
+                return;
+
+            int count;
+            // Leaves count at zero for a day that is not in the list yet.
+            backDatedDays.TryGetValue(movedTime.Date, out count);
+            backDatedDays[movedTime.Date] = count + 1;
         }
     }
 }
